The audit history search for client prospects takes only one id in each of its numeric filters: operation, city, state, converted client and prospect. Anyone who wants two kinds of operation, or three cities, has to run the search once per value and combine the lists by hand. Let each of these filters also take several ids separated by commas, returning the rows that match any of them, while different filters still narrow each other. A single id must find what it finds today, empty filters must stay ignored, and malformed text must still be rejected rather than silently skipped.

Each numeric criterion arrives as a string, and when it is non-empty the whole string goes straight into int.Parse. The result is bound to one ObjectParameter, and one equality such as fk_idciudad = @Ciudad is appended to Where. That shape allows exactly one value per criterion. Since every clause is joined with and, there is also no way to ask for the same column twice: a row cannot have two different cities at once.

For an audit search this is a real gap. A natural question is which prospects saw either of two operations, and today that takes two calls and a merge on the client. The header comment says the rows are read in Sist_Fecha order and then sorted by IdProspecto, so whoever merges two results also has to rebuild that ordering. It is simpler to let the query take the alternatives itself.

The parameters are already strings, which gives me room without touching the signature. AuditoriaClientesProspectosFind is a public method of a WCF service class, so its parameter list probably mirrors a service contract, and an extra argument or a list type would force clients to change. A comma is a safe separator because int.Parse with its default style accepts no thousands separators: "1,3" throws a FormatException today. No input that works now changes its meaning.

The five numeric blocks are the same three steps with different names, so I do not want to write the splitting five times. I put it in one private helper that takes the column, the parameter base name, the text and the parameter list, adds the parameters and returns the condition. Its name is long and tied to this search on purpose, because Common is a partial class and a short generic name could collide with a member declared elsewhere. The local int variables then have no purpose, so they go, along with the comment that explains their zero defaults.

For the condition I choose a chain of equalities joined with or, instead of an Entity SQL in over a set. It keeps the same column-to-parameter comparison that each criterion uses now, so nothing new has to be learned about how the set elements are typed against the column. The parentheses around the chain are essential: and binds tighter than or, so without them a second city would escape the operation filter next to it. I always write them, even around a single comparison, where they have no effect.

Parameter names need some care, since each placeholder must match its ObjectParameter and no name may occur twice. The first id keeps the plain name and later ones get their position appended, giving Operacion, Operacion1, Operacion2. The base names Operacion, Ciudad, Estado, CliConv and IdProspecto are all different, and none is another one followed by digits, so they cannot clash with each other or with nombres.

Take opera as "3". Today the clause is " and fk_idoperacion = @Operacion" with 3 bound; afterwards it is " and (fk_idoperacion = @Operacion)" with the same value, which selects the same rows. Take opera as "1,3". Today int.Parse throws before any query runs. Afterwards the clause is " and (fk_idoperacion = @Operacion or fk_idoperacion = @Operacion1)" with 1 and 3 bound. If IdCiudad is "7" as well, " and (fk_idciudad = @Ciudad)" follows, and only rows of city 7 with one of the two operations remain.

Malformed input should stay loud. I do not drop empty pieces, so "1," and "1,,3" still throw a FormatException from int.Parse, as they do now; quietly ignoring a stray comma could hide a missing id. Spaces around an id are fine because int.Parse accepts them, so "1, 3" works. A repeated id such as "3,3" only repeats a comparison and cannot return a row twice. An empty string still skips the criterion, and a null still fails at Length, because those checks stay where they are. I set no cap on the number of ids; a very long list would eventually meet the database's own parameter limit, which seems acceptable for a hand-filled filter.

The name criterion stays as it is. It is free text matched with like, a comma can be a legitimate part of a name, and splitting it would change results for calls that are valid today. The header comment and the method summary do need to mention the lists, since the summary is where a caller would look for the accepted format.

Tests should pin down that a single id gives the same rows as before for all five criteria, that two ids return the union of the two single searches without duplicates, and that a list in one criterion combined with a value in another returns only rows satisfying both. The last case is the one that protects the parentheses. I would add "1," and "1,x" as inputs that must throw, and "1, 3" as one that must not.

@@ -1,7 +1,8 @@
 /*
  * Returns the audit history of client prospects, filtered by optional operation, name, city,
  * state, converted-client and prospect criteria. Each non-empty criterion adds an Entity SQL
- * condition plus a named ObjectParameter. The Audit_ClientesProspectos rows are read untracked in
+ * condition plus its named ObjectParameters. A numeric criterion takes one id or several separated
+ * by commas, and then matches any of them. The Audit_ClientesProspectos rows are read untracked in
  * Sist_Fecha order, copied into Clientes_Prospectos by NoRefCopy.CopyProperties and sorted by
  * IdProspecto. The context from Sys.Context is disposed in finally, so it is released when the
  * query or the copy throws.
@@ -46,16 +47,11 @@
         /// <summary>
         /// Retorna Listado de Registros de Audit_ClientesProspectos filtrados por los parametros pasados por parametro  
         /// Todos los registros de la entidad 
+        /// Los filtros opera, IdProspecto, IdCiudad, IdEstado e IdClienteConv aceptan un id o varios separados por coma,
+        /// por ejemplo "1,3", y retornan los registros que coinciden con cualquiera de ellos
         /// </summary>
         public List<Clientes_Prospectos> AuditoriaClientesProspectosFind(bool todos, string opera, string IdProspecto, string Nombres, string IdCiudad, string IdEstado, string IdClienteConv)
         {
-            // Each parsed id stays 0 unless its string is non-empty, and only then is it bound.
-            int Operacion = 0;
-            int Prospecto = 0;
-            int Ciudad = 0;
-            int Estado = 0;
-            int CliConv = 0;
-
             string Where = "";
 
             List<ObjectParameter> parameters = new List<ObjectParameter>();
@@ -65,12 +61,10 @@
                 /*Condiciones*/
                 if ((opera.Length > 0)) 
                 {
-                    // Every numeric criterion goes through int.Parse, which throws on non-numeric
-                    // or out-of-range text. A null string throws already at Length.
-                    Operacion = int.Parse(opera);
-                    Where = Where + " and fk_idoperacion = @Operacion"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("Operacion", Operacion));
+                    // Every numeric criterion takes one id or several separated by commas. Each id
+                    // goes through int.Parse, which throws on non-numeric or out-of-range text.
+                    // A null string throws already at Length.
+                    Where = Where + AuditoriaClientesProspectosCondicion("fk_idoperacion", "Operacion", opera, parameters);
                 }
 
                 if (Nombres.Length > 0) 
@@ -85,38 +79,24 @@
 
                 if (IdCiudad.Length > 0) 
                 {
-                    Ciudad = int.Parse(IdCiudad);
-                    Where = Where + " and fk_idciudad = @Ciudad"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("Ciudad", Ciudad));
+                    Where = Where + AuditoriaClientesProspectosCondicion("fk_idciudad", "Ciudad", IdCiudad, parameters);
                 }
 
                 if (IdEstado.Length > 0) 
                 {
-                    Estado = int.Parse(IdEstado);
-                    Where = Where + " and fk_idestado = @Estado"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("Estado", Estado));
+                    Where = Where + AuditoriaClientesProspectosCondicion("fk_idestado", "Estado", IdEstado, parameters);
                 }
 
                 if (IdClienteConv.Length > 0) 
                 {
-                    CliConv = int.Parse(IdClienteConv);
-                    // Each placeholder must carry the same name as its ObjectParameter, here
-                    // "CliConv", for binding to succeed.
-                    Where = Where + " and fk_idconvertidoen = @CliConv";
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("CliConv", CliConv));
+                    Where = Where + AuditoriaClientesProspectosCondicion("fk_idconvertidoen", "CliConv", IdClienteConv, parameters);
                 }
 
                 // The prospect-id clause is appended last. Every clause is joined with and, so the
                 // order of the checks does not change which rows match.
                 if (IdProspecto.Length > 0) 
                 {
-                    Prospecto = int.Parse(IdProspecto);
-                    Where = Where + " and idprospecto = @IdProspecto"; 
-                    /*Parametros*/
-                    parameters.Add(new ObjectParameter("IdProspecto", Prospecto));
+                    Where = Where + AuditoriaClientesProspectosCondicion("idprospecto", "IdProspecto", IdProspecto, parameters);
                 }
             }
 
@@ -141,5 +121,25 @@
                 if (Context != null)  Context.Dispose();
             }
         }
+
+        /// <summary>
+        /// Retorna la condicion para un campo numerico que debe coincidir con cualquiera de los ids separados por coma,
+        /// y agrega a parameters un ObjectParameter por cada id
+        /// </summary>
+        private static string AuditoriaClientesProspectosCondicion(string campo, string nombre, string ids, List<ObjectParameter> parameters)
+        {
+            List<string> comparaciones = new List<string>();
+            foreach (string id in ids.Split(','))
+            {
+                int valor = int.Parse(id);
+                // The first id uses the plain name, later ones get their position appended. Each
+                // placeholder must carry the same name as its ObjectParameter for binding to succeed.
+                string parametro = comparaciones.Count == 0 ? nombre : nombre + comparaciones.Count;
+                comparaciones.Add(campo + " = @" + parametro);
+                parameters.Add(new ObjectParameter(parametro, valor));
+            }
+            // The parentheses keep the or inside this criterion, as criteria are joined with and.
+            return " and (" + string.Join(" or ", comparaciones) + ")";
+        }
     }
 }
